When loading or saving a User's account fails partway, it leaves a mixture behind. ReadFromRegistry can return false after the username has already been replaced, GetUserRecord can return false with some profile fields overwritten, and WriteToRegistry can leave a new username stored beside the old password. The next use then works with details that belong to no single account.

A load that fails should leave every field of the User as it was. A save that cannot store the password should leave the earlier stored username in place, where one could be read. Successful calls and the returned true or false should stay the same.

The weakness is the same in three methods of User: each one does its work in steps on the real target, and nothing covers a failure between steps. The bool result tells the caller that something went wrong, but not what state the object or the registry is now in. The comments in ReadFromRegistry and WriteToRegistry already admit this, so it is known behaviour rather than a surprise, but it is a poor contract for account details.

ReadFromRegistry hands mszUserName by ref to GetUsername and then mszPassword by ref to GetPassword. If the first read succeeds and the second fails, the method returns false with a new username sitting next to whatever password the object held before. Nothing in the object marks the pair as mismatched, and GetUserRecord would send exactly that pair to the web service if it were called next.

GetUserRecord has the wider version of the problem. It passes fourteen profile fields by ref straight into the service call. A ref argument is live, so anything the callee assigns is in the User at once, before the return value is known. A result of -1, or an exception halfway through filling the arguments, therefore cannot undo what has already been written. Whether the service wrapper really assigns early is something I would still check, but the present call leaves User open to it.

This matters because callers do not always look at the result. ExtendedWarrantyListReadThread calls ReadFromRegistry and UserAccountForm calls GetUserRecord, each as a bare statement, while CalibrationThread builds a customer address from Company and AddressLine1. An address whose company comes from one reply and whose street comes from an earlier one would look perfectly normal on the page, which makes it worse than an obviously empty one.

For the two loads I want to read into locals and copy to the fields only once success is certain. The alternative is to snapshot the fields, let the calls write to them as now, and restore on failure. That needs just as many assignments, must be repeated on both the -1 path and the exception path, and leaves a period in which another thread holding the same User could see half-filled values. With locals, the failure paths need no code at all, because nothing has been touched yet.

The locals in GetUserRecord should start from the current field values, not from empty strings. Today the service receives whatever the fields contain, and if it leaves an argument alone on success, the field keeps its value. Starting from string.Empty would quietly blank such a field after a good call. Starting from the fields keeps the successful case identical, both in what goes in and in what comes out. The same reasoning applies to the username and password locals in ReadFromRegistry.

Take a User with username "site1" and password "a", and a registry that returns "site2" for the username but fails on the password. Under the present lines the method returns false and the object holds "site2" with "a". With the locals, "site2" lands in szUserName, the password read fails, the method returns false, and the object still holds "site1" with "a". When both reads succeed, both fields are assigned and the result is true, as now.

For the service call, suppose Company is "Alpha" and the callee sets the company argument to "Beta" before returning -1. Now, Company reads "Beta" after a false result. Afterwards, "Beta" exists only in szCompany, which is discarded, and Company still reads "Alpha". If the callee throws instead, control goes to the catch block before the assignments are reached, so the outcome for the fields is the same. The rule that only -1 counts as failure does not move.

WriteToRegistry cannot be solved with locals, since the target is the registry and the two values are stored by separate calls. Swapping the order would only swap the mixture, giving a new password beside an old username. So the method has to compensate: read the stored username first, and if SetPassword fails, write that username back before returning false. With "site1" stored and "site2" being saved, a failed password write leaves "site2" in the registry today and "site1" afterwards.

The put-back has limits that I want stated in the comment. If no earlier username can be read, as may happen on a machine where nobody has signed in, there is nothing trustworthy to restore, and the new username stays as it does now. Writing an empty string in that case would invent a value nobody stored. The put-back can itself fail; its result is ignored because the method already returns false, and a caller could do nothing different with the distinction. It also assumes that a failed SetPassword leaves the old password alone, which is probably so.

One consequence deserves attention. If a caller sets a different UserName on a User that already holds a loaded profile and the reload then fails, the earlier profile stays under the new username. That follows directly from leaving fields as they were, and it is consistent: the failed call changed nothing, and the mismatch was made by the setter beforehand. Clearing the profile on failure would be another policy, and it would wipe good details whenever the connection drops briefly.

The public fields must stay public and keep their names. ValidationThread passes commonData.mszAccess by ref itself, so code outside the class depends on them. The comment above the class, however, explains them by the by-ref calls to the registry and web service, and that stops being true of this class's own methods. I would reword it to point at outside code, and say that the methods here use local copies. The file's opening comment should also mention how failed loads and a failed password write behave.

Signatures and return values do not change, so LoginForm's call to WriteToRegistry and the other callers compile as they are. The save does gain one registry read before its first write. That is a small cost on an action performed as rarely as storing credentials, though it is worth checking that GetUsername merely returns false, without other effects, when no name is stored.

Tests should pin down the failure states rather than just the bool. For ReadFromRegistry, a failing password read must leave both fields unchanged. For GetUserRecord, a stand-in service that assigns several arguments and then returns -1, and another that assigns and then throws, must leave all fourteen fields alone, while a successful one must fill each field from its own argument; distinct values per field would catch a crossed assignment. For WriteToRegistry, a failing password write must leave the earlier username stored, and a case with no readable earlier username must still return false.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's account details plus helpers that format depths and dates for display. A User
  * gets its username and password from the registry or from its setters. GetUserRecord then sends
- * those two values to the web service and fills the other profile fields from its reply.
- * WriteToRegistry stores the credentials back, and FullAddress and Log join fields into one line.
+ * those two values to the web service and fills the other profile fields from its reply. A load
+ * that fails leaves every field as it was. WriteToRegistry stores the credentials back, and puts
+ * the earlier username back if the password cannot be stored. FullAddress and Log join fields
+ * into one line.
  * Depth turns a metre value and a DepthFormat into text or unit names. CDate parses and prints
  * dates in the registry's current date format and orders them by calendar day.
  */
@@ -15,8 +17,9 @@
 namespace CALVERENCommon.CommonData
 {
 	/// <summary>
-	/// The fields are public as well as exposed through properties, because they are passed by ref
-	/// to the registry and web service calls, and properties cannot be passed that way.
+	/// The fields are public as well as exposed through properties, because code outside this class
+	/// passes them by ref, and properties cannot be passed that way. The methods here pass local
+	/// copies by ref instead, so that a failed load cannot leave a User half filled.
 	/// </summary>
 	public class User
 	{
@@ -66,17 +69,21 @@
         ///Read from registry
         public bool ReadFromRegistry()
 		{
-            // Stops at the first failed read. A username read that succeeded has already replaced
-            // mszUserName, so false does not mean the object is unchanged.
-            if (!CALVERENRegistry.CALVERENRegistry.Instance.GetUsername(ref mszUserName))
+            // Stops at the first failed read. Both values go into locals first and reach the
+            // fields only when both reads succeed, so false means the object is unchanged.
+            var szUserName = mszUserName;
+            var szPassword = mszPassword;
+            if (!CALVERENRegistry.CALVERENRegistry.Instance.GetUsername(ref szUserName))
             {
                 return false;
             }
-            if (!CALVERENRegistry.CALVERENRegistry.Instance.GetPassword(ref mszPassword))
+            if (!CALVERENRegistry.CALVERENRegistry.Instance.GetPassword(ref szPassword))
             {
                 return false;
             }
 
+            mszUserName = szUserName;
+            mszPassword = szPassword;
             return true;
         }
 		
@@ -85,25 +92,43 @@
 		{
 			try
 			{
+				// The service writes to these copies, not to the fields, so a failed call leaves
+				// the object unchanged. They start from the current values, so an argument the
+				// service does not touch keeps what the field already holds.
+				var szRealName = mszRealName;
+				var szAccess = mszAccess;
+				var szCompany = mszCompany;
+				var szAddressLine1 = mszAddressLine1;
+				var szAddressLine2 = mszAddressLine2;
+				var szPostCode = mszPostCode;
+				var szCounty = mszCounty;
+				var szCountry = mszCountry;
+				var szTelephone = mszTelephone;
+				var szMobile = mszMobile;
+				var szEcertCount = mszEcertCount;
+				var szPrivilege = mszPrivilege;
+				var szNotification = mszNotification;
+				var szMarketingNotification = mszMarketingNotification;
+
 				// The service's error text lands here but is neither returned nor logged; callers
 				// only see true or false.
 				var szError = string.Empty;
 				var sn = WebServiceInterface.WebServiceInterface.Instance.GetUserRecord(mszUserName,
 				  mszPassword,
-				  ref mszRealName,
-				  ref mszAccess,
-				  ref mszCompany,
-				  ref mszAddressLine1,
-				  ref mszAddressLine2,
-				  ref mszPostCode,
-				  ref mszCounty,
-				  ref mszCountry,
-				  ref mszTelephone,
-				  ref mszMobile,
-				  ref mszEcertCount,
-				  ref mszPrivilege,
-				  ref mszNotification,
-				  ref mszMarketingNotification,
+				  ref szRealName,
+				  ref szAccess,
+				  ref szCompany,
+				  ref szAddressLine1,
+				  ref szAddressLine2,
+				  ref szPostCode,
+				  ref szCounty,
+				  ref szCountry,
+				  ref szTelephone,
+				  ref szMobile,
+				  ref szEcertCount,
+				  ref szPrivilege,
+				  ref szNotification,
+				  ref szMarketingNotification,
 				  ref szError
 				  );
 				// Only -1 counts as failure; any other return value gives true.
@@ -112,6 +137,22 @@
 					return false;
 				}
 
+				// The call succeeded, so the whole reply is taken over together.
+				mszRealName = szRealName;
+				mszAccess = szAccess;
+				mszCompany = szCompany;
+				mszAddressLine1 = szAddressLine1;
+				mszAddressLine2 = szAddressLine2;
+				mszPostCode = szPostCode;
+				mszCounty = szCounty;
+				mszCountry = szCountry;
+				mszTelephone = szTelephone;
+				mszMobile = szMobile;
+				mszEcertCount = szEcertCount;
+				mszPrivilege = szPrivilege;
+				mszNotification = szNotification;
+				mszMarketingNotification = szMarketingNotification;
+
 				return true;
 			}
 			catch(Exception ex)
@@ -126,14 +167,23 @@
 		//Set registry
 		public bool WriteToRegistry()
 		{
-            // Writes the username and then the password, stopping at the first failure. A false
-            // result can therefore leave a new username stored next to the old password.
+            // Writes the username and then the password, stopping at the first failure. The
+            // username stored before is read first, so that it can be put back if the password
+            // cannot be stored. If no earlier username can be read, the new one stays.
+            var szPreviousUserName = string.Empty;
+            var bHasPrevious = CALVERENRegistry.CALVERENRegistry.Instance.GetUsername(ref szPreviousUserName);
+
             if (!CALVERENRegistry.CALVERENRegistry.Instance.SetUsername(mszUserName))
             {
                 return false;
             }
             if (!CALVERENRegistry.CALVERENRegistry.Instance.SetPassword(mszPassword))
             {
+                // The save has failed whether or not this write succeeds, so its result is unused.
+                if (bHasPrevious)
+                {
+                    CALVERENRegistry.CALVERENRegistry.Instance.SetUsername(szPreviousUserName);
+                }
                 return false;
             }
 
